Reading a hot-update manifest is stricter and less consistent than writing one. An item without a "VersionCode" reads back as version 0, while a freshly created item starts at 1. A flag written as "1", or a version outside the short range, throws and loses the whole manifest. A manifest without "ItemInfo" throws too, and entries that are not JSON objects turn into blank items that later code trips over. A missing or unreadable field should fall back to the same default a new item gets, and bad entries should be skipped.

The string constructor of ResourceHotUpdateInfo decodes the text, parses it with MiniJSON and takes the "ItemInfo" array. It builds one ResourceHotUpdateItemInfo per element by passing `arr[i] as Hashtable`. The item's Hashtable constructor then fills the numeric and boolean fields through System.Convert: ToInt32 for FileType, ToBoolean for "HotRes" and ToInt16 for "VersionCode". The comments already in the file admit two weak spots. The array's count is read without a check, and the parameterless item constructor defaults VersionCode to 1 while the Hashtable constructor yields 0 when the key is absent.

That mismatch is the core bug. An item created in code and written out always carries a version. But a manifest built by hand or by an older tool that leaves "VersionCode" out reads back as 0. Convert.ToInt16(null) is 0, not the 1 the rest of the class treats as the starting version. The same item therefore means different things depending on whether it was made with `new` or read from text. Anything that compares versions between a local and a remote manifest sees a difference that is not there.

The Convert calls are also brittle in a way that hurts far more than one field. MiniJSON probably hands numbers back as double, and those convert fine. A string value does not fare as well. Convert.ToBoolean("1") throws FormatException, Convert.ToInt32("Folder") throws, and a version of 40000 overflows a short and throws OverflowException. Any of these escapes the constructor. The caller loses the whole manifest for the sake of one field in one entry, when that field could simply take its default.

I want a single rule. Reading a field either yields a value that makes sense or falls back to exactly what the parameterless constructor would leave. For FileType that is default(ResourcePackageFileType), the same 0 as today. For HotUpdateResource it is false. For VersionCode it is 1. To keep the two constructors from drifting apart again, I pull the 1 into a private constant. The parameterless constructor assigns it, and so does the Hashtable constructor, right at its start, before the null check. That way even a null hashtable produces an item at version 1, and the comment claiming 0 has to be rewritten.

The field reading goes into a few small private static helpers on the item class rather than inline try/catch blocks. One helper, TryReadInt, accepts a numeric string via int.TryParse. Anything else goes through Convert.ToDouble, rounded with Math.Round, rejected when NaN or outside the int range, and caught on InvalidCastException. Math.Round uses the same to-even rounding as the Convert integer methods, so fractional numbers map to the same integers they do today. A bool still counts as 1 or 0, just as Convert.ToInt32(true) does now. ReadShort builds on that with a short range check and a default. ReadBool accepts real booleans and numbers through Convert.ToBoolean, and strings through bool.TryParse and then an integer test. ReadFileType tries the integer path first and then an enum name through Enum.Parse, ignoring case, with any ArgumentException swallowed.

Two other approaches suggest themselves. I could wrap the whole Hashtable constructor in one try/catch. But then a single bad field would throw away every later field of that item, and the failure would be just as silent. I could also switch the writer to store strings. That would change a stored format that existing manifests, and probably the server side, depend on, and it would not help with files already out there. Per-field tolerant reading fixes what the reader does without touching what ToHash writes. "FileType" still goes out as an int and "HotRes" as a bool.

On the manifest side, a missing or non-array "ItemInfo" now returns early with an empty ItemList, the same state an empty or non-object input already produces. Elements that are not Hashtables are skipped with `continue`. Today they become items with a null FileName and null MD5. The manager later calls item.FileName.Equals(...) and newItem.MD5.Equals(...) on the list, and those calls would throw on such an entry, so skipping is safer than carrying a hollow item along. The comment above the array read currently says the key must hold an array. I reword it to describe the new behaviour.

One consequence is that ItemList.Count can now be smaller than the JSON array's length. The manager uses ItemList.Count to scale its progress report, and that stays consistent because it counts what is actually in the list. Nothing indexes the list by JSON position as far as I can tell, though that is probably worth a quick check in the manager.

Two examples show the change. Take the entry {"FileName":"a.png","MD5":"x","FileType":1} with no "HotRes" or "VersionCode". Today it gives FileType 1, HotUpdateResource false and VersionCode 0. With the change it gives FileType 1, HotUpdateResource false and VersionCode 1, which matches `new ResourceHotUpdateItemInfo()`. Now take {"FileName":"b.bytes","HotRes":"1","VersionCode":40000}. Today the constructor throws FormatException on "HotRes", and the whole manifest fails to load. With the change HotUpdateResource is true, because "1" parses as a nonzero integer. VersionCode is 1, because 40000 falls outside the short range, so the default applies.

Valid manifests read exactly as before. A double like 3.0 for VersionCode still gives 3, and true or false for "HotRes" still give the same booleans. A numeric FileType maps to the same enum value, and undefined enum numbers are still cast through unchanged, as the plain cast did. Only inputs that used to throw, used to produce a version of 0 from a missing key, or held array entries that are not JSON objects behave differently. That difference is what this task asks for.

The header comment at the top of the file says key names match in both directions so a written manifest reads back into the same fields. That stays true. I extend it with one sentence saying that reading is lenient and that missing or unreadable values take the defaults of a new item, so the summary does not overstate how strict the reader is.

Tests should pin down a few things. An item hashtable without "VersionCode" yields 1, and so does a null hashtable. "HotRes" values of "1", "true", "0", 1.0 and false give the expected booleans, and an unparseable string gives false. A FileType given as the name "Folder", or as the string "1", matches the numeric form. A version of 40000 falls back to 1 rather than throwing. A manifest lacking "ItemInfo", or holding a number inside the array, loads without throwing and keeps only the real object entries. A round trip of a written manifest through the string constructor, including the packaged ResourceHotUpdateInfo.txt the boot tests already read, should produce the same field values as before.

@@ -4,7 +4,9 @@
  * decodes text through CmdRequestData.Decode and MiniJSON into these fields. WriteResourceInfo
  * goes the other way, building a Hashtable through ToJson and each item's ToHash, then writing it
  * as InfoFileName inside WildcardPath. Key names match in both directions, so a written manifest
- * reads back into the same fields.
+ * reads back into the same fields. Reading is lenient: a missing or unreadable item field takes
+ * the same default a newly constructed item has, numbers written as strings are accepted, and
+ * array entries that are not JSON objects are skipped.
  */
 using UnityFramework;
 using System.Collections.Generic;
@@ -55,11 +57,21 @@
             }
             WildcardPath = hashtable["WildcardPath"] as string;
             VersionCode = hashtable["VersionCode"] as string;
-            // The "ItemInfo" key must hold an array, since its count is read without a check.
+            // A missing or non-array "ItemInfo" leaves the item list empty, and entries that are
+            // not JSON objects are skipped instead of becoming blank items.
             ArrayList arr = hashtable["ItemInfo"] as ArrayList;
+            if (arr == null)
+            {
+                return;
+            }
             for (int i = 0; i < arr.Count; i++)
             {
-                var itemInfo = new ResourceHotUpdateItemInfo(arr[i] as Hashtable);
+                Hashtable itemHash = arr[i] as Hashtable;
+                if (itemHash == null)
+                {
+                    continue;
+                }
+                var itemInfo = new ResourceHotUpdateItemInfo(itemHash);
                 ItemList.Add(itemInfo);
             }
         }
@@ -93,30 +105,123 @@
         public short VersionCode;
         public ResourcePackageFileType FileType;
 
+        private const short DefaultVersionCode = 1;
+
         /// <summary>
         /// 用于转Json无参初始化
         /// </summary>
         public ResourceHotUpdateItemInfo()
         {
-            // The default here is 1, while the Hashtable constructor yields 0 when "VersionCode"
-            // is absent.
-            VersionCode = 1;
+            // The Hashtable constructor starts from the same default when "VersionCode" is absent.
+            VersionCode = DefaultVersionCode;
         }
 
         public ResourceHotUpdateItemInfo(Hashtable hashtable)
         {
+            VersionCode = DefaultVersionCode;
             if (hashtable == null)
             {
                 return;
             }
             FolderPath = hashtable["FolderPath"] as string;
             FileName = hashtable["FileName"] as string;
-            // Missing keys read as null. Convert maps null to 0 for FileType and VersionCode and
-            // to false for HotRes; the enum travels as its int value.
-            FileType = (ResourcePackageFileType)System.Convert.ToInt32(hashtable["FileType"]);
+            // Missing or unreadable values fall back to the defaults of the parameterless
+            // constructor: FileType 0, HotRes false and VersionCode 1. The enum travels as its
+            // int value, but numeric strings and enum names are accepted as well.
+            FileType = ReadFileType(hashtable["FileType"]);
             MD5 = hashtable["MD5"] as string;
-            HotUpdateResource = System.Convert.ToBoolean(hashtable["HotRes"]);
-            VersionCode = System.Convert.ToInt16(hashtable["VersionCode"]);
+            HotUpdateResource = ReadBool(hashtable["HotRes"], false);
+            VersionCode = ReadShort(hashtable["VersionCode"], DefaultVersionCode);
+        }
+
+        private static ResourcePackageFileType ReadFileType(object value)
+        {
+            int number;
+            if (TryReadInt(value, out number))
+            {
+                return (ResourcePackageFileType)number;
+            }
+            string text = value as string;
+            if (!string.IsNullOrEmpty(text))
+            {
+                try
+                {
+                    return (ResourcePackageFileType)System.Enum.Parse(typeof(ResourcePackageFileType), text.Trim(), true);
+                }
+                catch (System.ArgumentException)
+                {
+                }
+            }
+            return default(ResourcePackageFileType);
+        }
+
+        private static short ReadShort(object value, short defaultValue)
+        {
+            int number;
+            if (TryReadInt(value, out number) && number >= short.MinValue && number <= short.MaxValue)
+            {
+                return (short)number;
+            }
+            return defaultValue;
+        }
+
+        private static bool ReadBool(object value, bool defaultValue)
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                bool flag;
+                if (bool.TryParse(text.Trim(), out flag))
+                {
+                    return flag;
+                }
+                int number;
+                if (int.TryParse(text.Trim(), out number))
+                {
+                    return number != 0;
+                }
+                return defaultValue;
+            }
+            try
+            {
+                return System.Convert.ToBoolean(value);
+            }
+            catch (System.InvalidCastException)
+            {
+                return defaultValue;
+            }
+        }
+
+        private static bool TryReadInt(object value, out int result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text.Trim(), out result);
+            }
+            try
+            {
+                double number = System.Math.Round(System.Convert.ToDouble(value));
+                if (double.IsNaN(number) || number < int.MinValue || number > int.MaxValue)
+                {
+                    return false;
+                }
+                result = (int)number;
+                return true;
+            }
+            catch (System.InvalidCastException)
+            {
+                return false;
+            }
         }
 
         public Hashtable ToHash()
